The report dialog forgets everything between uses. Each time it opens it resets every check box and scale to the stored preferences, and the mm/g scale always goes back to 2. Someone who turns off the waveform or picks another scale must redo it for every report in the session. The dialog should reopen with the choices from the last report it actually produced. Patient information must still start unticked every time. Code paths that build a report without showing the dialog must keep using the preferences exactly as they do today.

The constructor builds the dependency tree and then assigns fifteen values straight from AppConfig.Preferences: thirteen check boxes and two scale combos. The mm/g combo is hard-coded to "2". A final dependencies.Update() then aligns the enabled states. Nothing the user changes is written anywhere. When SaveOrPrint finishes it calls Close(), the instance is dropped, and the next dialog starts from the preferences again. That reset is the gap. Every report in a session starts from the same defaults, however the user set things up last time.

I want memory for the session, kept inside this class. The obvious alternative is to write the choices back into AppConfig.Preferences. I am not taking it. The file only ever reads those properties, so I cannot rely on their setters or on a save call existing. Writing them would also quietly change stored settings that a preferences screen probably owns. A static field on the dialog only lasts while the program runs. It touches no stored format and needs nothing from outside the file.

To keep the loading code from existing twice, I am turning the constructor's block of assignments into a small snapshot type, ReportChoices. It is nested next to CheckBoxDependencyNode and holds one flag per remembered check box and the three combo texts. ReportChoices.FromPreferences() reads exactly the preference properties the constructor reads today, in the same way. It also keeps the fixed "2" for mm/g with its comment. The dialog gets two private methods. CaptureChoices() reads the controls into a snapshot. ApplyChoices() writes a snapshot back into the controls and ends with one dependencies.Update(). The constructor then just calls ApplyChoices(ReportChoices.FromPreferences()), so its separate Update call goes and the comment that described it moves into the new wording. The two SelectedAED/SelectedRescue null assignments that follow stay as they are, so both branches are still force-disabled until a caller supplies a selection.

Choosing which dialogs read and write the memory is the part that matters for callers. Some code paths build a dialog, set SelectedAED, SelectedRescue and SetAllRescues, and call SaveOrPrint straight away without ever showing it. Those reports are produced from the preference values today. If I applied the remembered snapshot in the constructor, those direct calls would suddenly use whatever the user last chose in a visible dialog. That is a change nobody asked for. So the snapshot is applied in GenerateReportDialog_Load, which runs when the form is first shown. A dialog driven only through SaveOrPrint probably never raises Load, because showing a SaveFileDialog or PrintDialog with it as owner does not make the form itself visible. Load also sets a new _shownToUser flag. SaveOrPrint only records a snapshot when that flag is true, so hidden dialogs neither read nor overwrite the memory.

Applying in Load instead of the constructor also works well with the selection setters. Callers set SelectedAED and SelectedRescue between construction and showing, so by the time Load runs the ForceDisabled flags are already in place. The checked states are restored, the Update at the end of ApplyChoices respects those flags, and a branch with no selection stays greyed out whatever was remembered. The tree logic itself does not change.

The snapshot is taken only at the point marked "Reached only after WaitFor returns from the report work", right before Close(). Every cancel along the way returns earlier and remembers nothing: the file dialog, the in-use check, and the print dialog. So only settings that really produced a PDF or a printout carry forward. If the report work throws inside WaitFor, that exception probably propagates, and the line is not reached either, which is what I want. PDF and print share the same memory, since they show the same options.

The patient information box is left out on purpose. cbBoxIncludePatientInfo decides whether incident details go into the output. Carrying a "yes" silently into the next report would put patient data into a document the user may not expect to contain it. It keeps its designer default on every opening, as it does today. SetAllRescues is not remembered either. It is the caller's decision for each dialog, not a user option.

One interaction needs thought. Both button handlers set checkBoxAEDReport.Checked = false before calling SaveOrPrint. A snapshot taken after a button press therefore always records the AED report as unchecked, and the next shown dialog opens with that box cleared. That matches what the buttons would do anyway, and the report produced does not change. The only difference is that the box is already clear when the dialog appears, rather than being cleared on the click.

Here is a worked example. Suppose RescueReportIncludeWaveform is true. The user opens the dialog, unticks Waveform, switches the mm/g combo to one of its other listed items, and saves a PDF. Today the next dialog shows Waveform ticked again, with PUCK, event annotations and the three scale combos enabled beneath it, and mm/g back at "2". With the new code, Load applies the stored snapshot. Waveform opens unticked, the Update at the end of ApplyChoices disables its five children, and mm/g shows the item the user picked.

A second example is a direct call with SetAllRescues = true, made without showing the dialog. Today its options come from the preferences. With the new code, Load probably never runs, so _shownToUser stays false. ApplyChoices(ReportChoices.FromPreferences()) gives exactly the same control states as the old assignments, and the report is the same. The capture before Close() is skipped, so an earlier visible dialog's memory survives.

The combo values need care because SaveOrPrint parses their Text with int.Parse, and they are drop-down lists. Remembered texts are read from those same combos after a successful report, so they are always listed items and parse cleanly. Preference values still carry the existing caveat that they must match a listed item, and I keep that comment in ApplyChoices, where the assignment now happens. Order inside ApplyChoices is not important. Each Checked assignment may raise CheckedChanged and run an Update, but the final Update settles the tree whatever order the boxes were set in.

The constructor comment about building the tree before the preference values are assigned stays true in spirit. I reword it to refer to the initial choices applied below, because the assignments now happen inside ApplyChoices. The header comment at the top of the class gets a sentence about the session memory. The memory is a plain static field touched only on the UI thread, from Load and from SaveOrPrint, so it needs no locking.

A test should pin down a few things. Produce a report from a shown dialog with Waveform unticked and a non-default mm/g item, then open a second shown dialog: it should show both choices and have the waveform children disabled. A dialog used only through SaveOrPrint must keep using preference values and must not overwrite the memory. Cancelling the save or print dialog must leave the memory untouched. A remembered ticked rescue branch must still be greyed out when SelectedRescue is null. The patient box must start at its default after a report made with it ticked.

@@ -5,7 +5,9 @@
  * only while every check box above it is checked and no node on its path is force-disabled. The
  * tree is recomputed whenever a linked box toggles or a selection is set. Callers set SelectedAED,
  * SelectedRescue and SetAllRescues before the user presses Create PDF or Print, and setting a
- * selection to null force-disables that report's branch.
+ * selection to null force-disables that report's branch. A dialog that has been shown remembers,
+ * for the rest of the session, the choices of the last report it produced, and the next shown
+ * dialog opens with them instead of the preferences; patient information is never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,23 @@
         /// using the selected rescue.
         /// </summary>
         bool _includeAllRescues;
+        /// <summary>
+        /// Choices of the last report produced from a dialog the user has seen; null until then.
+        /// Shared by all instances and kept only while the program runs.
+        /// </summary>
+        static ReportChoices lastChoices;
+        /// <summary>
+        /// Set in Load. Dialogs driven only through SaveOrPrint never show, so they keep the
+        /// preference values and leave lastChoices alone.
+        /// </summary>
+        bool _shownToUser;
 
         Localize _localize;
         public GenerateReportDialog()
         {
             InitializeComponent();
             _localize = new Localize(this);
-            // The tree must exist before the preference values are assigned below, because each
+            // The tree must exist before the initial choices are applied below, because each
             // Checked assignment can raise CheckedChanged, which calls dependencies.Update.
             dependencies = new CheckBoxDependencyNode(null, null);
 
@@ -63,34 +75,13 @@
             // their enabled state is never changed by it.
             wfreport.AddChild(this.comboBoxG);
             //
-            // Set initial values from preferences
+            // Set initial values from preferences. A dialog that is shown may replace them in
+            // Load with the choices of the last report produced from a shown dialog.
             //
-            this.checkBoxAEDReport.Checked = AppConfig.Preferences.ReportsIncludeAEDReport;
-            this.checkBoxAEDSum.Checked = AppConfig.Preferences.AEDReportIncludeSummary;
-            this.checkBoxAEDConfig.Checked = AppConfig.Preferences.AEDReportIncludeConfiguration;
-            this.checkBoxAEDEventLog.Checked = AppConfig.Preferences.AEDReportIncludeEventLog;
-
-            this.checkBoxRescueReport.Checked = AppConfig.Preferences.ReportsIncludeRescueReport;
-            this.checkBoxResSum.Checked = AppConfig.Preferences.RescueReportIncludeSummary;
-            this.checkBoxResIncident.Checked = AppConfig.Preferences.RescueReportIncludeIncidentSum;
-            this.checkBoxRescueEvents.Checked = AppConfig.Preferences.RescueReportIncludeEvents;
-            this.checkBoxWaveform.Checked = AppConfig.Preferences.RescueReportIncludeWaveform;
-            this.checkBoxWFPuck.Checked = AppConfig.Preferences.RescueReportWaveformIncludePUCK;
-            this.checkBoxSubGrids.Checked = AppConfig.Preferences.RescueReportWaveformShowSubGrids;
-            this.checkBoxIncludeEvents.Checked = AppConfig.Preferences.RescueReportWaveformShowEvents;
-            this.checkBoxIncludeUserEvents.Checked = AppConfig.Preferences.RescueReportWaveformShowUserEvents;
-            // Each preference value must match an item listed in InitializeComponent, since these
-            // combos are drop-down lists whose Text SaveOrPrint parses with int.Parse.
-            this.comboBoxMv.Text = AppConfig.Preferences.RescueReportWaveformMMMV.ToString();
-            this.comboBoxSec.Text = AppConfig.Preferences.RescueReportWaveformMMSec.ToString();
-            // The mm/g scale is not read from preferences; it always starts at 2, one of the three
-            // listed items.
-            this.comboBoxG.Text = (2).ToString();
-
-            // One pass after all values are loaded so the enabled states match them; the two null
-            // selections then force-disable both report branches until the caller supplies an AED
-            // or rescue.
-            dependencies.Update();
+            // ApplyChoices ends with one pass over the tree so the enabled states match the
+            // values; the two null selections then force-disable both report branches until the
+            // caller supplies an AED or rescue.
+            ApplyChoices(ReportChoices.FromPreferences());
             this.SelectedAED = null;
             this.SelectedRescue = null;
         }
@@ -309,7 +300,12 @@
 
                     }));
 
-                    // Reached only after WaitFor returns from the report work.
+                    // Reached only after WaitFor returns from the report work. Only a dialog the
+                    // user has seen records its choices, so the next shown dialog opens with them.
+                    if (_shownToUser)
+                    {
+                        lastChoices = CaptureChoices();
+                    }
                     Close();
                 }
             }
@@ -389,14 +385,136 @@
 
 
 
+        /// <summary>
+        /// Reads every remembered control. The patient information box is left out on purpose so
+        /// that including patient details is always an explicit choice.
+        /// </summary>
+        ReportChoices CaptureChoices()
+        {
+            ReportChoices choices = new ReportChoices();
+            choices.AEDReport = this.checkBoxAEDReport.Checked;
+            choices.AEDSummary = this.checkBoxAEDSum.Checked;
+            choices.AEDConfiguration = this.checkBoxAEDConfig.Checked;
+            choices.AEDEventLog = this.checkBoxAEDEventLog.Checked;
+
+            choices.RescueReport = this.checkBoxRescueReport.Checked;
+            choices.RescueSummary = this.checkBoxResSum.Checked;
+            choices.IncidentSummary = this.checkBoxResIncident.Checked;
+            choices.RescueEvents = this.checkBoxRescueEvents.Checked;
+            choices.Waveform = this.checkBoxWaveform.Checked;
+            choices.WaveformPuck = this.checkBoxWFPuck.Checked;
+            choices.SubGrids = this.checkBoxSubGrids.Checked;
+            choices.EventAnnotations = this.checkBoxIncludeEvents.Checked;
+            choices.UserAnnotations = this.checkBoxIncludeUserEvents.Checked;
+
+            choices.MmPerMV = this.comboBoxMv.Text;
+            choices.MmPerSec = this.comboBoxSec.Text;
+            choices.MmPerG = this.comboBoxG.Text;
+            return choices;
+        }
+
+        /// <summary>
+        /// Sets every remembered control, then refreshes the tree once so the enabled states match
+        /// the new values and any force-disabled branch stays disabled.
+        /// </summary>
+        void ApplyChoices(ReportChoices choices)
+        {
+            this.checkBoxAEDReport.Checked = choices.AEDReport;
+            this.checkBoxAEDSum.Checked = choices.AEDSummary;
+            this.checkBoxAEDConfig.Checked = choices.AEDConfiguration;
+            this.checkBoxAEDEventLog.Checked = choices.AEDEventLog;
+
+            this.checkBoxRescueReport.Checked = choices.RescueReport;
+            this.checkBoxResSum.Checked = choices.RescueSummary;
+            this.checkBoxResIncident.Checked = choices.IncidentSummary;
+            this.checkBoxRescueEvents.Checked = choices.RescueEvents;
+            this.checkBoxWaveform.Checked = choices.Waveform;
+            this.checkBoxWFPuck.Checked = choices.WaveformPuck;
+            this.checkBoxSubGrids.Checked = choices.SubGrids;
+            this.checkBoxIncludeEvents.Checked = choices.EventAnnotations;
+            this.checkBoxIncludeUserEvents.Checked = choices.UserAnnotations;
+            // Each scale must match an item listed in InitializeComponent, since these combos are
+            // drop-down lists whose Text SaveOrPrint parses with int.Parse.
+            this.comboBoxMv.Text = choices.MmPerMV;
+            this.comboBoxSec.Text = choices.MmPerSec;
+            this.comboBoxG.Text = choices.MmPerG;
+
+            dependencies.Update();
+        }
+
+        /// <summary>
+        /// Runs when the dialog is first shown, after callers have set the selections, so the
+        /// remembered choices are applied on top of the current force-disabled branches.
+        /// </summary>
         private void GenerateReportDialog_Load(object sender, EventArgs e)
         {
             LocalizeUiText();
+
+            _shownToUser = true;
+            if (lastChoices != null)
+            {
+                ApplyChoices(lastChoices);
+            }
         }
 
 
 
         #region Helper class
+        /// <summary>
+        /// Snapshot of the report options a user can set in the dialog, apart from patient
+        /// information. The scales hold the combo texts as listed in the drop-down lists.
+        /// </summary>
+        internal class ReportChoices
+        {
+            public bool AEDReport { get; set; }
+            public bool AEDSummary { get; set; }
+            public bool AEDConfiguration { get; set; }
+            public bool AEDEventLog { get; set; }
+
+            public bool RescueReport { get; set; }
+            public bool RescueSummary { get; set; }
+            public bool IncidentSummary { get; set; }
+            public bool RescueEvents { get; set; }
+            public bool Waveform { get; set; }
+            public bool WaveformPuck { get; set; }
+            public bool SubGrids { get; set; }
+            public bool EventAnnotations { get; set; }
+            public bool UserAnnotations { get; set; }
+
+            public string MmPerMV { get; set; }
+            public string MmPerSec { get; set; }
+            public string MmPerG { get; set; }
+
+            /// <summary>
+            /// The starting values every dialog gets before any report has been produced.
+            /// </summary>
+            public static ReportChoices FromPreferences()
+            {
+                ReportChoices choices = new ReportChoices();
+                choices.AEDReport = AppConfig.Preferences.ReportsIncludeAEDReport;
+                choices.AEDSummary = AppConfig.Preferences.AEDReportIncludeSummary;
+                choices.AEDConfiguration = AppConfig.Preferences.AEDReportIncludeConfiguration;
+                choices.AEDEventLog = AppConfig.Preferences.AEDReportIncludeEventLog;
+
+                choices.RescueReport = AppConfig.Preferences.ReportsIncludeRescueReport;
+                choices.RescueSummary = AppConfig.Preferences.RescueReportIncludeSummary;
+                choices.IncidentSummary = AppConfig.Preferences.RescueReportIncludeIncidentSum;
+                choices.RescueEvents = AppConfig.Preferences.RescueReportIncludeEvents;
+                choices.Waveform = AppConfig.Preferences.RescueReportIncludeWaveform;
+                choices.WaveformPuck = AppConfig.Preferences.RescueReportWaveformIncludePUCK;
+                choices.SubGrids = AppConfig.Preferences.RescueReportWaveformShowSubGrids;
+                choices.EventAnnotations = AppConfig.Preferences.RescueReportWaveformShowEvents;
+                choices.UserAnnotations = AppConfig.Preferences.RescueReportWaveformShowUserEvents;
+
+                choices.MmPerMV = AppConfig.Preferences.RescueReportWaveformMMMV.ToString();
+                choices.MmPerSec = AppConfig.Preferences.RescueReportWaveformMMSec.ToString();
+                // The mm/g scale is not read from preferences; it always starts at 2, one of the
+                // three listed items.
+                choices.MmPerG = (2).ToString();
+                return choices;
+            }
+        }
+
         /// <summary>
         /// Tree node linking a control to the check box it depends on. A node's own Enabled is
         /// derived each time from the chain above it, while Update pushes the parent's result onto
